The one-line entry toolbar knows whether its entry is acceptable but keeps that to itself. Validity can be asked for but not bound to, and nothing says why OK is greyed out: an empty box, a malformed IP address and an unusable file name all just disable the button. Callers cannot add their own rule, such as a minimum password length, on top of the fixed entry types. A fresh toolbar also leaves OK in whatever state the markup gave it until a property changes. The toolbar should publish its validity and a readable reason, show that reason on the disabled button, and accept an extra caller-supplied check.

Today the validity of the entry lives in one computed getter, IsInputValid. It picks Password for the Password type and Text otherwise, then switches on TextType: AcceptEmpty returns true, IP needs a non-empty value that CommonAPIs.isIPAddressValid accepts, Filename needs a non-empty value that passes isNameValidToPath and then isFilenameValid, and everything else needs a non-empty value. The three property callbacks, _text_changed, _password_changed and _text_type_changed, each end with btnOK.IsEnabled = bar.IsInputValid, and _input_KeyDown reads the getter before raising BtnOKClick on Enter.

That design has three gaps. First, IsInputValid is a plain CLR property, so markup cannot bind to it. A dialog that wants to show a hint or dim something else has to poll it. Second, the getter collapses every failure into false, so the user sees a disabled button and must guess whether the box is empty or the text is malformed. Third, the rule set is closed: the switch knows only the built-in types, and a caller that needs one more rule has no place to put it.

There is also a quieter problem in the initial state. The button is only updated from the three change callbacks. A toolbar that keeps its default empty Text and default Normal type never gets a change, so btnOK keeps whatever IsEnabled the control's own markup gives it, probably enabled. Enter is refused in that state because _input_KeyDown asks the getter, but a click on the button would still raise BtnOKClick with an empty entry.

I am turning IsInputValid into a read-only dependency property with the same name and the same bool getter, so _input_KeyDown and any outside reader keep compiling and keep getting a bool. Next to it goes a read-only ValidationError string that is null while the entry is acceptable and holds a short reason otherwise. Both are written through their DependencyPropertyKey, so only the toolbar can set them, and both can be bound. The old switch becomes a private _find_input_error that returns the reason instead of a bool, and a single _update_validation sets IsInputValid, ValidationError, btnOK.IsEnabled and the button's tooltip from that one result. The three callbacks call _update_validation instead of assigning IsEnabled directly.

I considered keeping the computed getter and only adding an error getter next to it. That would still leave nothing to bind to and would run the checks twice per change. A read-only dependency property costs a key and a property per value, and it changes only on the paths that already refreshed the button. It also keeps the button, the flag and the reason from ever disagreeing, because all three come from one call.

The reasons follow the existing branches exactly and do not change which entries pass. For IP, an empty value gives "Enter an IP address." and a value that isIPAddressValid refuses gives "This is not a valid IP address.". For Filename, an empty value gives "Enter a file name." before either CommonAPIs check runs, which keeps the old comment true. A non-empty value fails with "This name cannot be used as a file name." if either check refuses it. I write that as !isNameValidToPath || !isFilenameValid, so the second check is still skipped when the first one fails, as the old && did. Password gets its own case so the message reads "Enter a password.", and the default branch for Normal and any other type gives "Enter a value.". I keep one message for both file-name checks rather than guessing what each helper rejects.

For the extra rule I add a Validator dependency property of type Func<string, string>. That needs System, which the file does not import yet. The function receives the same value the built-in check looked at, so the hidden control's leftover value is still never checked. It returns null to accept or a message to refuse. It runs only after the built-in check passes, so its message never hides a more basic one like an empty box. An empty returned string is treated like null, so a refusal always comes with readable text. The callback on Validator re-runs the check, because swapping the rule must re-judge the current entry at once.

AcceptEmpty needs a decision. Its old comment says OK is always enabled. With no Validator set that stays true, since its case sets no error. With a Validator set, the caller has asked for a rule, so the rule still applies. I am rewriting that comment to say the built-in check passes and only a Validator can refuse.

The tooltip goes on btnOK, because that is where the user looks when it will not react. A disabled element shows no tooltip by default, so the constructor calls ToolTipService.SetShowOnDisabled on the button. When the entry becomes valid I clear the value instead of setting an empty tooltip, so no empty bubble appears. This assumes the control's own markup gives btnOK no tooltip of its own, which is probably so but still has to be checked, since the valid state clears it.

The constructor also calls _update_validation right after InitializeComponent. That fixes the initial-state gap: a fresh toolbar with empty Text and Normal type now starts with OK disabled, IsInputValid false and ValidationError "Enter a value.". The Loaded handler that flips TextType to Password when Password is bound goes through _text_type_changed, so it re-checks on its own. Bound values arriving later go through the Text and Password callbacks as before.

Two examples. Take TextType IP and Text "10.0.0". Today the button is disabled, IsInputValid reads false, and nothing says why. Afterwards the button is still disabled and IsInputValid is false, but, assuming isIPAddressValid refuses that text, ValidationError and the button's tooltip read "This is not a valid IP address.". Take TextType Password with a Validator that refuses values shorter than four characters, and the user types "abc". Today such a rule cannot be expressed, so OK is enabled and Enter raises BtnOKClick. Afterwards the built-in check passes, the Validator refuses, OK is disabled, Enter stays unhandled, and the tooltip shows the Validator's message.

Callers that read Password in their BtnOKClick handlers, in the device list and in the player status dialog, see no difference. The event, its source and the Password value are untouched. Text, Password, TextType and OKText keep their metadata, and the two-way binding and _syncing logic are not touched. A caller that reads IsInputValid gets the same answer as before for every entry when no Validator is set. The only intended behaviour change is that OK now starts disabled for an empty entry.

The file header and the class summary describe what the control offers. I am extending both to mention the published validity, the reason text with its tooltip, and the optional Validator. The comment in _text_changed now says the validation state follows the value, not just the button.

A test should pin down several things. A fresh toolbar has IsInputValid false and the "Enter a value." reason. Typing a non-empty value clears ValidationError and enables OK. A Filename entry that fails isNameValidToPath never reaches isFilenameValid. AcceptEmpty with an empty entry stays valid without a Validator and becomes invalid with one that refuses. Setting or removing Validator re-evaluates the current entry without any typing. Enter raises BtnOKClick exactly when IsInputValid is true.

@@ -1,11 +1,15 @@
 /*
  * Keeps a one-line entry in step between its inner text box or password box and the bindable Text
- * and Password, and enables OK only while IsInputValid holds. Typing flows through the change
+ * and Password, and enables OK only while IsInputValid holds. IsInputValid and ValidationError are
+ * read-only properties refreshed on every change; the reason an entry is refused also shows as the
+ * disabled OK button's tooltip, and an optional Validator adds a caller's own rule on top of the
+ * check for TextType. Typing flows through the change
  * handlers into Text or Password with _syncing set, so the property callbacks only refresh the OK
  * button; values set from outside flow the other way into the inner control. TextType decides
  * which of the two controls is visible and which value is checked, and both the button and Enter
  * raise the same bubbling BtnOKClick.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,7 +23,8 @@
     /// password box and is read from Password; anything else is read from Text. OK (or Enter) is
     /// possible only for a valid entry (an IP address, a file name, anything non-empty, or also
     /// nothing for AcceptEmpty), and raises BtnOKClick. A toolbar whose Password is bound and whose
-    /// TextType is left Normal takes a password.
+    /// TextType is left Normal takes a password. IsInputValid and ValidationError can be bound to
+    /// follow the entry, and Validator may refuse entries the TextType check would accept.
     /// </summary>
     public partial class EnterTextToolbar : UserControl
     {
@@ -80,6 +85,21 @@
         }
 
         /// <summary>
+        /// An extra check run on the checked value (Password for the Password type, Text otherwise)
+        /// after the built-in check for TextType passes. It returns null to accept the value or a
+        /// message saying why it is refused; a change of Validator re-checks the current entry.
+        /// </summary>
+        public static readonly DependencyProperty ValidatorProperty = DependencyProperty.Register(
+            "Validator", typeof(Func<string, string>), typeof(EnterTextToolbar),
+            new PropertyMetadata(null, _validator_changed));
+
+        public Func<string, string> Validator
+        {
+            get { return (Func<string, string>)GetValue(ValidatorProperty); }
+            set { SetValue(ValidatorProperty, value); }
+        }
+
+        /// <summary>
         /// Bubbling, so a containing element can handle BtnOKClick; the source is always this
         /// toolbar, whether OK was clicked or Enter pressed.
         /// </summary>
@@ -95,6 +115,11 @@
         public EnterTextToolbar()
         {
             InitializeComponent();
+            // A disabled button shows no tooltip unless told to, and the reason must be readable
+            // exactly while OK is disabled. The first check runs here because no property change
+            // may ever come for an entry that keeps its defaults.
+            ToolTipService.SetShowOnDisabled(btnOK, true);
+            _update_validation();
             // Checked on Loaded because bindings written on this toolbar in the markup that uses
             // it are not attached yet in the constructor; any TextType other than Normal is left
             // as set.
@@ -105,32 +130,83 @@
             };
         }
 
+        private static readonly DependencyPropertyKey IsInputValidPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsInputValid", typeof(bool), typeof(EnterTextToolbar), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only and kept current by every change of Text, Password, TextType or Validator, so
+        /// markup can bind to it instead of asking after each keystroke.
+        /// </summary>
+        public static readonly DependencyProperty IsInputValidProperty = IsInputValidPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Whether the current entry may be confirmed.
         /// </summary>
         public bool IsInputValid
         {
-            get
+            get { return (bool)GetValue(IsInputValidProperty); }
+        }
+
+        private static readonly DependencyPropertyKey ValidationErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+            "ValidationError", typeof(string), typeof(EnterTextToolbar), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Why the current entry cannot be confirmed, or null while it can. The same text shows as
+        /// the tooltip of the disabled OK button.
+        /// </summary>
+        public static readonly DependencyProperty ValidationErrorProperty = ValidationErrorPropertyKey.DependencyProperty;
+
+        public string ValidationError
+        {
+            get { return (string)GetValue(ValidationErrorProperty); }
+        }
+
+        /// <summary>
+        /// Returns null when the current entry may be confirmed, otherwise why it may not.
+        /// </summary>
+        private string _find_input_error()
+        {
+            // Only the Password type reads Password; a hidden control's leftover value is
+            // never checked.
+            string value = (TextType == TextType.Password) ? Password : Text;
+            string error = null;
+            switch (TextType)
             {
-                // Only the Password type reads Password; a hidden control's leftover value is
-                // never checked.
-                string value = (TextType == TextType.Password) ? Password : Text;
-                switch (TextType)
-                {
-                    case TextType.AcceptEmpty:
-                        // AcceptEmpty passes even for an empty entry, so OK is always enabled.
-                        return true;
-                    case TextType.IP:
-                        return !string.IsNullOrEmpty(value) && CommonAPIs.isIPAddressValid(value);
-                    case TextType.Filename:
-                        // An empty value fails before either CommonAPIs check is called.
-                        return !string.IsNullOrEmpty(value) && CommonAPIs.isNameValidToPath(value) && CommonAPIs.isFilenameValid(value);
-                    default:
-                        // Normal and Password only need a non-empty value: " " passes, "" does
-                        // not.
-                        return !string.IsNullOrEmpty(value);
-                }
+                case TextType.AcceptEmpty:
+                    // AcceptEmpty passes the built-in check even for an empty entry; only a
+                    // Validator can still refuse it.
+                    break;
+                case TextType.IP:
+                    if (string.IsNullOrEmpty(value))
+                        error = "Enter an IP address.";
+                    else if (!CommonAPIs.isIPAddressValid(value))
+                        error = "This is not a valid IP address.";
+                    break;
+                case TextType.Filename:
+                    // An empty value fails before either CommonAPIs check is called.
+                    if (string.IsNullOrEmpty(value))
+                        error = "Enter a file name.";
+                    else if (!CommonAPIs.isNameValidToPath(value) || !CommonAPIs.isFilenameValid(value))
+                        error = "This name cannot be used as a file name.";
+                    break;
+                case TextType.Password:
+                    if (string.IsNullOrEmpty(value))
+                        error = "Enter a password.";
+                    break;
+                default:
+                    // Normal only needs a non-empty value: " " passes, "" does not.
+                    if (string.IsNullOrEmpty(value))
+                        error = "Enter a value.";
+                    break;
             }
+            // The caller's rule only sees entries the built-in check accepted.
+            if (error == null && Validator != null)
+            {
+                error = Validator(value ?? string.Empty);
+                if (string.IsNullOrEmpty(error))
+                    error = null;
+            }
+            return error;
         }
 
         private static void _text_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -138,9 +214,9 @@
             var bar = (EnterTextToolbar)d;
             if (!bar._syncing)
                 bar.tbText.Text = (string)e.NewValue ?? string.Empty;
-            // Runs on every change, typed or set in code, so the button always follows the current
-            // value.
-            bar.btnOK.IsEnabled = bar.IsInputValid;
+            // Runs on every change, typed or set in code, so the button and the validation state
+            // always follow the current value.
+            bar._update_validation();
         }
 
         private static void _password_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -148,7 +224,7 @@
             var bar = (EnterTextToolbar)d;
             if (!bar._syncing)
                 bar.pbPassword.Password = (string)e.NewValue ?? string.Empty;
-            bar.btnOK.IsEnabled = bar.IsInputValid;
+            bar._update_validation();
         }
 
         private static void _text_type_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -159,7 +235,30 @@
             // it held.
             bar.tbText.Visibility = isPassword ? Visibility.Collapsed : Visibility.Visible;
             bar.pbPassword.Visibility = isPassword ? Visibility.Visible : Visibility.Collapsed;
-            bar.btnOK.IsEnabled = bar.IsInputValid;
+            bar._update_validation();
+        }
+
+        private static void _validator_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EnterTextToolbar)d)._update_validation();
+        }
+
+        /// <summary>
+        /// Re-checks the entry and brings IsInputValid, ValidationError, the OK button and its
+        /// tooltip in line with the result.
+        /// </summary>
+        private void _update_validation()
+        {
+            string error = _find_input_error();
+            bool valid = error == null;
+            SetValue(IsInputValidPropertyKey, valid);
+            SetValue(ValidationErrorPropertyKey, error);
+            btnOK.IsEnabled = valid;
+            // Cleared rather than emptied, so a valid entry shows no empty tooltip.
+            if (valid)
+                btnOK.ClearValue(FrameworkElement.ToolTipProperty);
+            else
+                btnOK.ToolTip = error;
         }
 
         /// <summary>
